The file name rule tests pin down how the built-in EP501 rule reads a heart rate, but a rule the user makes is only checked through one label on the dialogs ("81" for x-y-81.5). Nobody checks what such a rule gives for short, non-numeric or wrongly split names, or that a saved rule actually appears in the selector before it is deleted. A refused save is only checked on disk, never in the rule list. Please add cases so that custom rules get the same coverage as EP501, and so that a saved rule is seen by the selector.

The tests cover three things today. RulesAreChosenAddedAndDeleted drives the selector and the rule maker end to end. HRIsReadFromTheFileName is a theory over FileNameRule.GetEP501().GetHR. RuleMakerRefusesReservedNamesAndLongSplitters checks the refusal messages. The only rule whose GetHR results are checked case by case is EP501. A custom rule is checked once, indirectly, through the text of the _l_hr label: "81" for "/card/x-y-81.5.mwf" with '-' and field 3. That label is a display concern. It does not show what GetHR hands back in its two out parameters, and it says nothing about a name that has too few fields or a non-number in the chosen field.

This is a real gap because a custom rule's splitter and HRIndex come from the user's typing. EP501 presumably has a fixed '_' splitter and field 4. The comment in the first test says EP501 reads 72 from the fourth field of A_B_C_72, and the maker test reads 81.5 as field 3 of x-y-81.5, so HRIndex counts from one. A bug in how a stored splitter or index is applied could pass every existing check as long as that single hyphen case still shows 81.

I want a theory that mirrors the EP501 one, but for a rule saved through DlgFileRuleMaker. To keep it readable I add a small helper that fills _t_name, _c_hr_enabled, _t_splitter and _t_hr_index, then calls Apply and Save exactly as the existing fact does. It asserts the dialog result is OK and returns the rule from FileNameRule.GetList() by name. I call Apply before Save because that is the order the passing fact uses. The refusal test calls Save without Apply, but only to reach error messages, so it does not tell me that a successful save works without Apply. The helper is an instance method, because I do not know whether Get and Call on TestEnv are static.

The new theory takes the splitter, the index as typed, the file name and the expected rate and validity. The cases stay with '-' so they follow the one custom splitter already shown to work. "x-y-81.5.mwf" at field 3 should give 81 and valid, which matches the label the fact already expects. "72-x-y.mwf" at field 1 should give 72 and valid. That shows the index is honoured and not fixed to the last field. "x-y.mwf" at field 3 has only two fields, so it should give 0 and not valid, the same as EP501's "a_b_c.mwf". "x-y-HR.mwf" should give 0 and not valid, like "a_b_c_HR.mwf". "x_y_81.mwf" with '-' splits into one field, so field 3 is missing: 0 and not valid. That last case matters most. It would catch a rule that quietly falls back to '_'.

By symmetry I add two EP501 cases. "a_b_c_72.mwf" gives 72 and valid, so the theory has a plain whole-number case next to the decimal one. Before this, the only plain integer case was in the dialog fact. "a-b-c-72.mwf" split on '_' is one field, fewer than four, so it gives 0 and not valid, the same reason as the existing short-name case. Each theory case runs in its own TestEnv. I infer that from the refusal test, which expects FileNameRule.Dir to be empty at the end, so saving "ハイフン" in every case should not collide with an earlier one. That is probably how TestEnv isolates the rule directory, but it still has to be confirmed.

In the end-to-end fact, the selector is built with saved and immediately shows 81, and the item count is only checked after the delete, where it is 2. Nothing shows that a selector opened without a preselected rule lists the new one. So after the save I open a fresh DlgFileNameRuleSelecter with null and assert that _c_rule has 3 items: the two built-ins that the later comment names, plus the saved rule. That ties the later drop to 2 to an actual removal, not to a rule that was never listed. I do not assert the position of the saved rule in the combo, because nothing here fixes the order.

In the refusal test, the only sign of "no rule was saved" is an empty directory. I add Assert.DoesNotContain over FileNameRule.GetList() for the name "mine", the one name that passed the name check and failed only on the splitter. This checks the same promise from the side the selector reads, in case GetList ever picks up rules from more than the files in Dir.

I considered rewriting the existing fact to use the new helper. But it calls Apply and checks the label between Apply and Save, so the helper would not fit it. Loosening that sequence would drop a check, so the fact keeps its inline steps. I also do not add cases for an unchecked _c_hr_enabled or for other splitter characters. Their behaviour is not shown by any existing assertion, and guessing at an expected label or a validation message would only make the tests wrong.

The header comment currently says one theory checks EP501. I extend it to name the custom-rule theory as well, so it stays true. No production code, message text or stored format changes; only test coverage grows.

@@ -1,8 +1,9 @@
 /*
  * Covers the file name rules that read a heart rate from a recording's file name. The selector
  * offers the built-in rules and a saved custom one; the rule maker saves a rule only when its name
- * and splitter pass its checks; deleting is refused for built-in rules. A theory checks how the
- * EP501 rule reads the rate from a field.
+ * and splitter pass its checks; deleting is refused for built-in rules. One theory checks how the
+ * EP501 rule reads the rate from a field, another how a saved custom rule reads it with its own
+ * splitter and field number.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,10 @@
             var saved = FileNameRule.GetList().Single(r => r.RuleName == "ハイフン");
             Assert.Equal('-', saved.Splitter);
             Assert.Equal(3, saved.HRIndex);
+            // A selector opened without a chosen rule lists the saved rule next to the two built-in
+            // ones.
+            var listing = new DlgFileNameRuleSelecter("/card/x-y-81.5.mwf", null);
+            Assert.Equal(3, Get<ComboBox>(listing, "_c_rule").Items.Count);
 
             // The selector opens with the saved rule chosen, so its rate shows at once.
             dlg = new DlgFileNameRuleSelecter("/card/x-y-81.5.mwf", saved);
@@ -58,6 +63,8 @@
         [InlineData("a_b_c.mwf", 0, false)]      // fewer fields than the HR position
         [InlineData("a_b_c_HR.mwf", 0, false)]   // no number there
         [InlineData("a_b_c_72.9.mwf", 72, true)] // decimals are cut off
+        [InlineData("a_b_c_72.mwf", 72, true)]   // a whole number is read as is
+        [InlineData("a-b-c-72.mwf", 0, false)]   // '-' is not EP501's splitter, so one field only
         public void HRIsReadFromTheFileName(string file, int hr, bool enabled)
         {
             int got;
@@ -65,6 +72,24 @@
             // A missing or non-numeric field gives 0 and not valid; a decimal is cut to its whole
             // part.
             FileNameRule.GetEP501().GetHR(file, out got, out valid);
+            Assert.Equal(hr, got);
+            Assert.Equal(enabled, valid);
+        }
+
+        [Theory]
+        [InlineData("-", "3", "x-y-81.5.mwf", 81, true)] // the field the maker dialog shows as 81
+        [InlineData("-", "1", "72-x-y.mwf", 72, true)]   // the field number is honoured
+        [InlineData("-", "3", "x-y.mwf", 0, false)]      // fewer fields than the HR position
+        [InlineData("-", "3", "x-y-HR.mwf", 0, false)]   // no number there
+        [InlineData("-", "3", "x_y_81.mwf", 0, false)]   // '_' is not this rule's splitter
+        public void CustomRuleReadsHRWithItsOwnSplitter(string splitter, string index, string file, int hr, bool enabled)
+        {
+            int got;
+            bool valid;
+            // A saved rule splits on its own splitter and reads its own field, with the same
+            // fallbacks as EP501: 0 and not valid when the field is missing or not a number.
+            var rule = SaveRule("ハイフン", splitter, index);
+            rule.GetHR(file, out got, out valid);
             Assert.Equal(hr, got);
             Assert.Equal(enabled, valid);
         }
@@ -91,7 +116,22 @@
             Assert.Equal(new[] { "ep501は名前に使用できません。", "デフォルトは名前に使用できません。", "区切り文字は一文字ににしてください。" }, messages);
             // No refused save writes a rule file, and the dialog result stays Cancel.
             Assert.Empty(Directory.GetFiles(FileNameRule.Dir));
+            Assert.DoesNotContain(FileNameRule.GetList(), r => r.RuleName == "mine");
             Assert.Equal(DialogResult.Cancel, maker.DialogResult);
+        }
+
+        // Saves a rule through the maker dialog, the same way a user does, and returns it as listed.
+        private FileNameRule SaveRule(string ruleName, string splitter, string index)
+        {
+            var maker = new DlgFileRuleMaker("/card/a.mwf");
+            Get<TextBox>(maker, "_t_name").Text = ruleName;
+            Get<CheckBox>(maker, "_c_hr_enabled").Checked = true;
+            Get<TextBox>(maker, "_t_splitter").Text = splitter;
+            Get<TextBox>(maker, "_t_hr_index").Text = index;
+            Call(maker, "Apply");
+            Call(maker, "Save");
+            Assert.Equal(DialogResult.OK, maker.DialogResult);
+            return FileNameRule.GetList().Single(r => r.RuleName == ruleName);
         }
     }
 }
